The permission checker can only answer for one permission at a time. An action that needs several has to ask repeatedly, so a cashier may face a PIN prompt for each one, and different people may end up approving parts of the same action. Let a caller put all the permissions of one action in a single request, with at most one prompt. Permissions that need no PIN should still depend on the acting user's own role, and one person must hold all the rest. Don't prompt if the acting user is already refused. Reject an empty request. Existing single-permission checks must behave as they do today.

Both public RequireAsync overloads of the checker take exactly one PosPermission per call. Both the role route and the PIN route end in a single call to PosPermissionMatrix.IsGrantedTo with that one value, and the answer is one PermissionGrant. That suits a button guarded by one permission, but it has no way to express an action that needs two or three together.

A caller in that position has to chain calls and combine the answers itself. If two of the permissions need a PIN, each call takes its own promptForApproval, so the user is asked twice for what feels like one step. Nothing ties the two answers together either: one supervisor can approve the first and another the second, and the caller holds two grants with two different ApprovedByAppUserId values and no rule for which to record.

The rule I want is that each permission keeps the route the matrix already gives it, while the prompt is shared. Permissions that need no PIN are still settled by the acting user's role, and those that need one are settled together by whoever answers the prompt. A tempting shortcut is to demand a PIN for the whole set as soon as one member needs it and check everything against the approver. I reject that because it changes who answers for the no-PIN permissions: an acting user whose role lacks one would pass on the approver's role, which separate calls would not allow.

The existing decision body is almost right for this already. If it accepts a sequence of permissions instead of one, the role route and the PIN route both need only their final test widened from one IsGrantedTo call to All over the sequence. So I move that body into a private SettleAsync, and the overload with requireApprovalPin hands it a one-element array. The alternative, a second copy of the prompt and verification steps for the multi-permission case, would leave two places to keep in agreement about messages and approvers.

The new public entry point is RequireAllAsync. It splits the requested permissions with a lookup keyed on PosPermissionMatrix.RequiresApprovalPin, then calls SettleAsync for the no-PIN group and, when there is one, for the PIN group. Running the role group first is deliberate: if the acting user is refused there, the request cannot succeed, so bothering a supervisor for a PIN would be pointless. When only one group exists, only that route runs.

The ordering brings one trap. The prompt is supplied by the caller in a desktop program, so it probably opens a dialog and needs the UI thread. The role read now sits ahead of the prompt inside one method, and if I awaited that first step with ConfigureAwait(false), the prompt could start on a pool thread. That one await therefore uses ConfigureAwait(true), and a comment says why. The last await has nothing of the caller's running after it, so it stays with false like the rest of the class.

Take a request for A, which needs no PIN, and B and C, which do. Under the present lines the caller makes three calls, and B and C each go down the PIN route with a prompt of their own. Under the new lines A is checked against the acting user's role first. If that is granted, one prompt follows, and its answer must carry a role that holds both B and C; the resulting grant names the person who entered the PIN. If the role holds B but not C, All returns false and the answer is the same CouldNotVerify refusal a single PIN check gives today.

Now take the same request where the acting user's role lacks A. The first SettleAsync call returns the Arabic refusal already used on the role route, which speaks of the action as a whole and so still reads correctly, and RequireAllAsync returns it without prompting. For a request holding only A and a role that has it, the grant names the acting user as approver, exactly as a single call for A does.

An empty collection needs a decision of its own. All over nothing is true, so an empty PIN group would grant to anyone who verifies, and the caller almost certainly built its list wrongly. I throw an ArgumentException naming the permissions parameter, and a null collection gets ArgumentNullException like the other guards in the class. Duplicates need no handling, since checking the same permission twice gives the same answer.

For existing callers nothing should shift. CashboxViewModel, CashDrawerService and the other users of RequireAsync keep both overloads with the same parameters and defaults. The longer overload stops being async itself, but it returns the task of an async method, so argument failures raised in the body still arrive through that task rather than as a synchronous throw. All over one element equals the direct IsGrantedTo call it replaces, so grants and refusals come out the same.

Some comments have to move with the behaviour. The one above the PIN decision speaks of a single permission and should cover every one passed in. The summary on PermissionGrant ought to say whom the approver names when both routes contribute, because that is the one field whose meaning is not obvious for a mixed request: it is the person who entered the PIN, even though the acting user's own role settled part of it. The overview at the top gains a sentence on the combined request.

Tests should pin the prompt count above all: one for two PIN permissions, none when the acting user's role refuses the no-PIN part, and none when nothing needs a PIN. Beyond that I want a mixed request that grants and names the PIN holder, a PIN holder missing one of two permissions being refused with a null approver, and an empty collection throwing. A test with a custom synchronization context is worth having too, checking that the prompt runs on it after an asynchronous role read, since that is the detail a later tidy-up would most easily undo.

@@ -4,9 +4,12 @@
  * routes read through IPinAuthenticator and settle the answer with
  * PosPermissionMatrix.IsGrantedTo. The result names who approved and carries an Arabic message for
  * refusals. IdentifyAsync reuses the same prompt-and-verify steps to return a verified user
- * without any permission check.
+ * without any permission check. An action that needs several permissions is settled by one
+ * RequireAllAsync call, which may draw on both routes but prompts at most once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AlsaNor.Core.Security;
@@ -15,7 +18,8 @@
 namespace AlsaNor.Desktop.Security;
 
 /// <summary>
-/// ApprovedByAppUserId is null whenever Granted is false.
+/// ApprovedByAppUserId is null whenever Granted is false. When a PIN was needed it names whoever
+/// entered it, even if the acting user's own role settled part of the request.
 /// </summary>
 public sealed record PermissionGrant(
     bool Granted,
@@ -48,8 +52,58 @@
             promptForApproval, cancellationToken);
     }
 
-    public async Task<PermissionGrant> RequireAsync(
+    public Task<PermissionGrant> RequireAsync(
         SignedInUser actingUser, PosPermission permission, bool requireApprovalPin,
+        Func<Task<(Guid AppUserId, string Pin)?>> promptForApproval,
+        CancellationToken cancellationToken = default)
+    {
+        return SettleAsync(
+            actingUser, new[] { permission }, requireApprovalPin, promptForApproval,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Settles every permission a single action needs. PosPermissionMatrix still decides, per
+    /// permission, whether a PIN is needed, but the prompt runs at most once: the acting user's
+    /// role must cover the permissions that need no PIN, and whoever answers the prompt must hold
+    /// all the others. An empty collection is rejected.
+    /// </summary>
+    public async Task<PermissionGrant> RequireAllAsync(
+        SignedInUser actingUser, IReadOnlyCollection<PosPermission> permissions,
+        Func<Task<(Guid AppUserId, string Pin)?>> promptForApproval,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(permissions);
+
+        // An empty collection would pass every check below, so it counts as a caller's mistake.
+        if (permissions.Count == 0)
+        {
+            throw new ArgumentException("At least one permission is required.", nameof(permissions));
+        }
+
+        var byPin = permissions.ToLookup(p => PosPermissionMatrix.RequiresApprovalPin(p));
+
+        // The role route goes first, so nobody is asked for a PIN when the acting user is refused
+        // anyway. The await keeps the caller's context because the prompt may still follow it.
+        if (byPin[false].Any())
+        {
+            var ownGrant = await SettleAsync(
+                    actingUser, byPin[false], false, promptForApproval, cancellationToken)
+                .ConfigureAwait(true);
+
+            if (!ownGrant.Granted || !byPin[true].Any())
+            {
+                return ownGrant;
+            }
+        }
+
+        return await SettleAsync(
+                actingUser, byPin[true], true, promptForApproval, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<PermissionGrant> SettleAsync(
+        SignedInUser actingUser, IEnumerable<PosPermission> permissions, bool requireApprovalPin,
         Func<Task<(Guid AppUserId, string Pin)?>> promptForApproval,
         CancellationToken cancellationToken = default)
     {
@@ -64,7 +118,8 @@
                 .ReadActiveRoleAsync(actingUser.AppUserId, cancellationToken)
                 .ConfigureAwait(false);
 
-            return role is { } heldRole && PosPermissionMatrix.IsGrantedTo(heldRole, permission)
+            return role is { } heldRole
+                && permissions.All(p => PosPermissionMatrix.IsGrantedTo(heldRole, p))
                 ? new PermissionGrant(true, actingUser.AppUserId, string.Empty)
                 : Refused("لا تملك صلاحية هذا الإجراء.");
         }
@@ -85,10 +140,10 @@
             return Refused(CouldNotVerify);
         }
 
-        // The permission is checked against the role of whoever entered the PIN, not actingUser,
-        // and the grant names that person. A valid PIN whose role lacks the permission gets the
-        // same message as a failed verification.
-        return PosPermissionMatrix.IsGrantedTo(verify.User.Role, permission)
+        // Every permission is checked against the role of whoever entered the PIN, not actingUser,
+        // and the grant names that person. A valid PIN whose role lacks any of them gets the same
+        // message as a failed verification.
+        return permissions.All(p => PosPermissionMatrix.IsGrantedTo(verify.User.Role, p))
             ? new PermissionGrant(true, verify.User.AppUserId, string.Empty)
             : Refused(CouldNotVerify);
     }
